The WHERE condition test picks which condition to build by comparing a string with a chain of names, and any name it does not know quietly runs the comparison case. A mistyped or new name would therefore test the wrong condition. The same select construction, engine version and connection string included, is also spelled out in three tests. Each of the four forms should be its own named test that states its condition directly, and the select set-up should be written once. Conditions, expected row ids and all other checks stay as they are.

The theory at the top of the class receives two strings: the name of a WHERE form and the row ids it should return. Inside the test the name only serves to choose a branch. "Like", "Between" and "In" are each compared explicitly, and everything else lands in the final else, which builds a Compare of CustomerId against 2. So the data rows do not carry the thing being tested. They carry a label, and the real condition sits some lines below in the body.

That last else is the actual weakness. Take a row written as "Betwen" with the expected ids "2,3". Under the present lines none of the three comparisons match, so the test runs the CustomerId comparison, for which the table itself expects "3,4,5". The failure then talks about ids that have nothing to do with a range on Amount. Worse, a future row with a new name and the expectation "3,4,5" could pass without ever touching the form it claims to cover.

The second bit of repetition is the select itself. Three tests construct SqlCeSelectFrom with the same order, the same SSCE3_5 version and the connection string of the test database. None of them is about how that object is constructed, yet each one spells it out. If the version or the argument list moves, three places have to move together, and the long line hides the part that differs from test to test.

I want the condition to be passed as code instead of as a name. The body that builds the select, orders it by id, executes it and joins the ids is already generic apart from the branch chain. I turn that body into a private method taking the expected ids and an action that receives the order and the select. Each form becomes a small fact handing over one call, for example Like on Region with "No%". There is no name left to mistype, and a wrong method name on the condition stops the compiler instead of selecting another case.

I considered keeping the theory and giving the chain an explicit "Compare" branch with a throwing else. That closes the fall-through, but it keeps the indirection: adding a form still means touching both the data and the chain, and the reader still matches strings by eye. Feeding delegates through member data would keep a single theory, but it needs more machinery than four one-line tests, and delegates probably do not give readable case names in a runner. Separate facts are the plainest option here.

Walking "Like" through both versions shows the check is unchanged. Today the first branch adds Like on Region with "No%", the select is ordered by id ascending, and the joined ids are compared with "1,3,4". Afterwards the fact passes "1,3,4" and the same Like call, which runs at the same point: after the id column is chosen and before the ordering is set. For Between, the bounds 15 and 35 and the expectation "2,3" carry over in the same way, as do In with 10 and 50 and Compare with GreaterOrEqual and 2.

For the construction I add one small factory that takes the order and the test database and returns the select. It deliberately stops there and does not choose the id column. The missing-table test executes a select with no column picked, and putting the column call in the factory would change what that test sends. The two tests that want the id keep saying so themselves, which costs one line each and keeps the factory honest.

The wrapped-value test only switches to the factory. I could push it through the shared check too, since a result of "4" would cover both the single row and its id, but that check also adds an ordering. The test is about a SqlValue given before any parameter is built, so I prefer to leave its statement exactly as it is and keep its two assertions. Delete and insert are each constructed once, so wrapping them would only move text around.

The visible effect is in the test listing. One theory with four cases becomes four facts named after Like, Between, In and Compare, so a filter that uses the old theory name would need the new names; whether a build script has one still has to be checked. The comment that described the theory now sits on the shared check, so I reword its opening to say that it checks a WHERE form. Nothing outside the test class needs to follow, as both helpers are private and Action comes from the System namespace that is already imported.

No extra test is needed for a change of this sort, but the existing ones must keep pinning the same things: the exact ids in order for each of the four forms, one row with id 4 for the wrapped value, SqlObjectException for select and delete on a dropped table, and -1 for insert. When reviewing I would compare each argument and expected string with the row and branch it comes from, since a slip there is the one realistic way this goes wrong.

@@ -10,29 +10,17 @@
 	public class ConditionTests
 	{
 		/// <summary>
-		/// Each WHERE form puts its column, keyword and parameters in order, so the engine reads
+		/// Checks that a WHERE form puts its column, keyword and parameters in order, so the engine reads
 		/// it: the row ids that come back show which rows matched.
 		/// </summary>
-		[Theory]
-		[InlineData("Like", "1,3,4")]
-		[InlineData("Between", "2,3")]
-		[InlineData("In", "1,5")]
-		[InlineData("Compare", "3,4,5")]
-		public void Where_SelectsTheMatchingRows(string form, string expectedIds)
+		private static void AssertWhereSelects(string expectedIds, Action<Order, SqlCeSelectFrom> addCondition)
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
 				Order order = new Order();
-				SqlCeSelectFrom select = new SqlCeSelectFrom(order, SqlServerCeVersion.SSCE3_5, db.ConnectionString);
+				SqlCeSelectFrom select = SelectFrom(order, db);
 				select.Column(order.Id);
-				if (form == "Like")
-					select.Where.Like(order.Region, "No%");
-				else if (form == "Between")
-					select.Where.Between(order.Amount, 15, 35);
-				else if (form == "In")
-					select.Where.In(order.Amount, 10, 50);
-				else
-					select.Where.Compare(order.CustomerId, ComparisonOperator.GreaterOrEqual, 2);
+				addCondition(order, select);
 				select.Order.By(order.Id, SortOrder.Ascending);
 
 				DataView view = select.Execute();
@@ -46,6 +34,30 @@
 			}
 		}
 
+		[Fact]
+		public void Where_Like_SelectsTheMatchingRows()
+		{
+			AssertWhereSelects("1,3,4", (order, select) => select.Where.Like(order.Region, "No%"));
+		}
+
+		[Fact]
+		public void Where_Between_SelectsTheMatchingRows()
+		{
+			AssertWhereSelects("2,3", (order, select) => select.Where.Between(order.Amount, 15, 35));
+		}
+
+		[Fact]
+		public void Where_In_SelectsTheMatchingRows()
+		{
+			AssertWhereSelects("1,5", (order, select) => select.Where.In(order.Amount, 10, 50));
+		}
+
+		[Fact]
+		public void Where_Compare_SelectsTheMatchingRows()
+		{
+			AssertWhereSelects("3,4,5", (order, select) => select.Where.Compare(order.CustomerId, ComparisonOperator.GreaterOrEqual, 2));
+		}
+
 		/// <summary>
 		/// A value wrapped in SqlValue, given before any parameter is built, is bound like a plain one.
 		/// </summary>
@@ -55,7 +67,7 @@
 			using (TestDatabase db = new TestDatabase())
 			{
 				Order order = new Order();
-				SqlCeSelectFrom select = new SqlCeSelectFrom(order, SqlServerCeVersion.SSCE3_5, db.ConnectionString);
+				SqlCeSelectFrom select = SelectFrom(order, db);
 				select.Column(order.Id);
 				select.Where.Compare(order.Id, ComparisonOperator.Equal, new SqlValue(4));
 
@@ -82,12 +94,20 @@
 				order.Region.Value = "West";
 				order.Amount.Value = 1;
 
-				Assert.Throws<SqlObjectException>(() => new SqlCeSelectFrom(order, SqlServerCeVersion.SSCE3_5, db.ConnectionString).Execute());
+				Assert.Throws<SqlObjectException>(() => SelectFrom(order, db).Execute());
 				SqlCeDeleteFrom delete = new SqlCeDeleteFrom(order, SqlServerCeVersion.SSCE3_5, db.ConnectionString);
 				delete.Where.Compare(order.Id, ComparisonOperator.Equal, 1);
 				Assert.Throws<SqlObjectException>(() => delete.Execute());
 				Assert.Equal(-1, new SqlCeInsertInto(order, SqlServerCeVersion.SSCE3_5, db.ConnectionString).Execute());
 			}
 		}
+
+		/// <summary>
+		/// A select from the order table of the test database, with no column or condition chosen yet.
+		/// </summary>
+		private static SqlCeSelectFrom SelectFrom(Order order, TestDatabase db)
+		{
+			return new SqlCeSelectFrom(order, SqlServerCeVersion.SSCE3_5, db.ConnectionString);
+		}
 	}
 }
